The measures control loses any lengths the wizard assigns to it before it is shown, because Load puts "0" back into every box. Validation also accepts impossible data. Leaving a length box can write a negative length, such as -200 when the left side and recess already exceed the width, and a negative length that makes the sum match passes. An empty or non-numeric box quietly counts as 0. When validation fails, nothing tells the user which box is wrong. Preset values should survive Load. Lengths must never be negative or non-numeric. Offending boxes should be highlighted.

The control keeps three lengths and a depth as text. It reads them through the *Int properties, which call Int32.TryParse and fall back to 0. CargarValores runs from the Load handler and writes "0" into all four boxes without condition. The wizard creates the control with the width and then assigns LENC, LIZQ, LDER and PENC from its helper. Those assignments most likely happen before the control is first shown, so Load overwrites them, and the comment above the Load handler says as much. The values the wizard wants to offer are lost, and the user starts from zeros.

The second weakness is in the auto-fill. The Leave handler computes the missing length as the width minus the other two and writes the result through the *Int setters with no lower bound. Take width 1000, recess 400 and right side 0, and type 800 on the left. The left-side case recomputes the right side as 1000 - 400 - 800 = -200. DatosValidos then sums 800 + 400 + (-200) = 1000, sees depth 200 as positive and returns true. The wizard would go on to build an encastre with a negative side. Non-numeric text is a quieter version of the same flaw. "abc" in a length box reads as 0, and if the other two lengths happen to add up to the width, validation passes.

The third weakness is feedback. DatosValidos leaves msjError empty, so a failure gives the user nothing to act on. Adding message texts would mean inventing translations outside the translation plugin this control already uses for its captions. I would rather keep msjError as it is and show the problem where it lives, by colouring the boxes whose values break the rules. System.Drawing is already imported, so SystemColors.Window and Color.MistyRose are available without new dependencies.

For the Load problem, I could move the reset into the constructors. That would still wipe any values set between construction and Load, so it does not help. The better option is to reset only boxes that do not already hold an integer. A fresh control gets the same "0" defaults as before. Preset numeric values are kept. Empty or garbage text still becomes "0". A small static helper that applies this to one TextBox keeps CargarValores as four symmetrical calls.

For the negative fill, I keep the existing branch conditions exactly as they are, since their behaviour is documented in the comments and the other branches are correct. Only the assignment changes. Each computed length goes through a helper that writes the box only when the value is zero or more. If the result would be negative, the target box keeps its current value. The sum then no longer matches the width, and the highlighting shows that. I prefer this to clamping at 0, because clamping would silently produce another inconsistent set of numbers that looks entered on purpose. The documented example of width 1000, recess 400 and left 250 still gives a right side of 350. The example in the recess case, recess 500 and right 300, still gives a left side of 200.

DatosValidos gains a check that each of the three length boxes parses as an integer that is zero or more. It runs before the existing sum and depth check, and that check stays unchanged. Zero stays allowed for a length, because the Leave logic already treats zero as a legitimate state. A non-numeric depth already fails through PENCInt <= 0, so it needs no separate test. Valid inputs still give true. The documented case of width 1000, lengths 250, 400 and 350 and depth 200 still passes. What changes is that negative or non-numeric lengths now fail even when the sum matches. The same applies to a box the user has cleared to empty, which used to count as 0.

For the highlighting, one method evaluates all four boxes. A length box is marked when its text is not a non-negative integer or when the three lengths do not sum to the width. The depth box is marked when its text is not an integer or its value is not positive. A box that is fine gets SystemColors.Window back, so marks clear as soon as the data are corrected.

Marking everything as soon as the control loads would be noisy. With zeros in every box and a width of 1000, all four boxes would turn red before the user has typed anything. So I gate the live marks behind a private flag. The flag is set the first time the user leaves a box through the Leave handler, or when DatosValidos runs. From then on, a TextChanged handler refreshes the marks on every keystroke. Writes made by the auto-fill also refresh them, because they go through the Text property.

The TextChanged subscription is done in code, in a small method called at the end of both constructors, after InitializeComponent. The designer file probably wires Load and Leave but not TextChanged. Subscribing by hand therefore avoids touching it and avoids any double subscription. The subclass used for the central encastre inherits from this control and probably chains to one of these constructors, so it gets the same behaviour. That still has to be checked.

I also add a read-only DiferenciaAnchura property that returns the width minus the three lengths. The marking logic needs exactly this number. Exposing it lets the wizard or the subclass show or test how much width is still unassigned without repeating the arithmetic. It is positive when the lengths fall short, negative when they exceed the width, and 0 when they match. Nothing that exists today is renamed. The string and int properties, the constructors and the DatosValidos signature stay the same, so the wizard code compiles and reads the same values.

Several comments become false with these changes and have to be mended. The header says that Load resets the boxes and that DatosValidos checks only the sum and depth. The Load handler's summary says preset values are replaced. The Leave comments need a note that a negative result is not written. The DatosValidos summary needs the new failure cases and the fact that boxes are highlighted instead of a message being filled.

There are a few edge cases to keep in mind. If the width text did not parse, _AnchoMuebleInt stays 0. Then any nonzero length makes the sum mismatch, and auto-fill results come out negative and are not written. Before, negative values were written, so the boxes simply keep their values and get marked. A preset such as "1000mm" in a box is not an integer and becomes "0" on Load, which matches the old outcome for that box. Because Load only adds marks once the flag is set, a freshly loaded control looks exactly as it did before.

A test should check the following. Values assigned before Load survive it, and empty ones become "0". With width 1000, recess 400 and left 800, leaving the left box leaves the right box at 0 instead of -200, and DatosValidos returns false. Lengths 1200, -200 and 0 with depth 200 now fail where they used to pass. A cleared length box fails. The 250, 400, 350 and 200 case still passes with every background restored to the window colour. DiferenciaAnchura returns 1000 for all zeros and 0 for the valid case.

@@ -2,9 +2,12 @@
  * A user control that collects three lengths (left side, recess, right side) and a depth, kept as
  * text in four text boxes and exposed both as strings and as integers parsed on every read. The
  * reference width comes in through the constructor as text and is parsed once. On Load the boxes
- * are reset to zero, the caption is filled and a plan image is shown if its file exists. Leaving a
- * length box fills in one of the other two so the three sum to the width, and which one is filled
- * depends on which are still zero. DatosValidos checks that sum and a positive depth.
+ * that do not hold an integer are reset to zero, the caption is filled and a plan image is shown
+ * if its file exists. Leaving a length box fills in one of the other two so the three sum to the
+ * width, and which one is filled depends on which are still zero; a computed length is never
+ * written when it would be negative. DatosValidos checks that every length is a non-negative
+ * integer, that the three sum to the width and that the depth is positive, and from the first
+ * Leave or validation on, the offending boxes are highlighted as the text changes.
  */
 using System;
 using System.Drawing;
@@ -34,6 +37,16 @@
         /// Nothing sets this before CargarValores, so it always takes the translated caption there.
         /// </summary>
         private string _TextoAnchuraMueble;
+        /// <summary>
+        /// Background that flags a box whose value is not an acceptable measure or breaks the sum
+        /// of the three lengths.
+        /// </summary>
+        private static readonly Color ColorCampoErroneo = Color.MistyRose;
+        /// <summary>
+        /// Set once the user leaves a box or the data are validated; from then on every change of
+        /// text refreshes the marks, so the boxes start clean on Load.
+        /// </summary>
+        private bool _MostrarMarcas;
 
         public string LIZQ
         {
@@ -117,6 +130,15 @@
             }
         }
 
+        /// <summary>
+        /// Width still to be distributed among the three lengths: positive when they fall short of
+        /// the width, negative when they exceed it and 0 when they match.
+        /// </summary>
+        public int DiferenciaAnchura
+        {
+            get { return _AnchoMuebleInt - LIZQInt - LENCInt - LDERInt; }
+        }
+
         #endregion
 
 
@@ -125,6 +147,7 @@
         public ucMedidasEncastreDerechoLAbierta()
         {
             InitializeComponent();
+            SuscribirEventos();
         }
 
         public ucMedidasEncastreDerechoLAbierta(string anchuraMueble)
@@ -134,6 +157,7 @@
 
             // "1000" gives 1000, but "1000mm" fails and leaves 0.
             Int32.TryParse(_AnchoMueble, out _AnchoMuebleInt);
+            SuscribirEventos();
         }
 
         #endregion
@@ -141,8 +165,8 @@
         #region Form events
 
         /// <summary>
-        /// Reset happens on Load, so any values assigned through the properties before the control
-        /// is shown are replaced by "0".
+        /// Reset happens on Load, but only boxes that are empty or do not hold an integer become
+        /// "0"; values assigned through the properties before the control is shown are kept.
         /// </summary>
         private void ucMedidasEncastreDerechoLAbierta_Load(Object sender, EventArgs e)
         {
@@ -158,10 +182,10 @@
 
         private void CargarValores()
         {
-            tbLongLadoIzquierdo.Text = "0";
-            tbLongEncastre.Text = "0";
-            tbLongLadoDerecho.Text = "0";
-            tbFondoEncastre.Text = "0";
+            PonerCeroSiNoEsEntero(tbLongLadoIzquierdo);
+            PonerCeroSiNoEsEntero(tbLongEncastre);
+            PonerCeroSiNoEsEntero(tbLongLadoDerecho);
+            PonerCeroSiNoEsEntero(tbFondoEncastre);
             tbLongLadoIzquierdo.TextAlign = HorizontalAlignment.Right;
             tbLongEncastre.TextAlign = HorizontalAlignment.Right;
             tbLongLadoDerecho.TextAlign = HorizontalAlignment.Right;
@@ -185,12 +209,23 @@
         }
 
         /// <summary>
-        /// msjError is never filled; with width 1000, lengths 250, 400 and 350 with depth 200 pass,
-        /// while any other sum or a depth of 0 fails.
+        /// msjError is never filled; the boxes that cause a failure are highlighted instead. With
+        /// width 1000, lengths 250, 400 and 350 with depth 200 pass, while any other sum, an
+        /// empty, non-numeric or negative length, or a depth of 0 fails.
         /// </summary>
         public bool DatosValidos(out string msjError)
         {
             msjError = "";
+            _MostrarMarcas = true;
+            ActualizarMarcas();
+
+            if (!EsLongitudValida(tbLongLadoIzquierdo.Text) ||
+                !EsLongitudValida(tbLongEncastre.Text) ||
+                !EsLongitudValida(tbLongLadoDerecho.Text))
+            {
+                return false;
+            }
+
             if ((_AnchoMuebleInt != LIZQInt + LENCInt + LDERInt) ||
                 PENCInt <= 0)
             {
@@ -200,12 +235,75 @@
             return true;
         }
 
+        private void SuscribirEventos()
+        {
+            tbLongLadoIzquierdo.TextChanged += tbMedidas_TextChanged;
+            tbLongEncastre.TextChanged += tbMedidas_TextChanged;
+            tbLongLadoDerecho.TextChanged += tbMedidas_TextChanged;
+            tbFondoEncastre.TextChanged += tbMedidas_TextChanged;
+        }
+
+        /// <summary>
+        /// A length box is marked when it does not hold a non-negative integer or when the three
+        /// lengths do not sum to the width; the depth box is marked when it is not a positive
+        /// integer. Boxes that are fine get their normal background back.
+        /// </summary>
+        private void ActualizarMarcas()
+        {
+            bool sumaCorrecta = DiferenciaAnchura == 0;
+
+            MarcarCampo(tbLongLadoIzquierdo, sumaCorrecta && EsLongitudValida(tbLongLadoIzquierdo.Text));
+            MarcarCampo(tbLongEncastre, sumaCorrecta && EsLongitudValida(tbLongEncastre.Text));
+            MarcarCampo(tbLongLadoDerecho, sumaCorrecta && EsLongitudValida(tbLongLadoDerecho.Text));
+            MarcarCampo(tbFondoEncastre, EsEntero(tbFondoEncastre.Text) && PENCInt > 0);
+        }
+
+        private void MarcarCampo(TextBox campo, bool correcto)
+        {
+            campo.BackColor = correcto ? SystemColors.Window : ColorCampoErroneo;
+        }
+
+        /// <summary>
+        /// Writes a computed length into its box only when it is not negative; a negative result
+        /// means the lengths already entered exceed the width, and the box keeps its value so the
+        /// marks show the mismatch instead of an impossible length.
+        /// </summary>
+        private void AsignarLongitud(TextBox campo, int valor)
+        {
+            if (valor >= 0)
+            {
+                campo.Text = valor.ToString();
+            }
+        }
+
+        private static bool EsEntero(string texto)
+        {
+            int valor;
+            return Int32.TryParse(texto, out valor);
+        }
+
+        private static bool EsLongitudValida(string texto)
+        {
+            int valor;
+            return Int32.TryParse(texto, out valor) && valor >= 0;
+        }
+
+        private static void PonerCeroSiNoEsEntero(TextBox campo)
+        {
+            if (!EsEntero(campo.Text))
+            {
+                campo.Text = "0";
+            }
+        }
+
         #endregion
 
         #region User interface events
 
         private void tbMedidas_Leave(object sender, EventArgs e)
         {
+            _MostrarMarcas = true;
+
             switch (((TextBox)sender).Name)
             {
                 case "tbLongLadoIzquierdo":
@@ -214,15 +312,16 @@
                     // The condition reduces to LENCInt != 0, so the right side is recomputed
                     // whenever a recess length exists. Only a zero recess with a nonzero right
                     // side fills the recess, and when both are zero nothing changes. With width
-                    // 1000, recess 400 and left 250, the right side becomes 350.
+                    // 1000, recess 400 and left 250, the right side becomes 350; with left 800
+                    // the result would be -200, so the right side keeps its value.
                     if ((LENCInt != 0 && LDERInt != 0) ||
                         (LDERInt == 0 && LENCInt != 0))
                     {
-                        LDERInt = _AnchoMuebleInt - LENCInt - LIZQInt;
+                        AsignarLongitud(tbLongLadoDerecho, _AnchoMuebleInt - LENCInt - LIZQInt);
                     }
                     else if (LENCInt == 0 && LDERInt != 0)
                     {
-                        LENCInt = _AnchoMuebleInt - LDERInt - LIZQInt;
+                        AsignarLongitud(tbLongEncastre, _AnchoMuebleInt - LDERInt - LIZQInt);
                     }
                     break;
 
@@ -230,15 +329,15 @@
 
                     // Mirror of the left-side case: a nonzero recess always recomputes the left
                     // side, a zero recess with a nonzero left side fills the recess, and when both
-                    // are zero nothing changes.
+                    // are zero nothing changes. A negative result is not written.
                     if ((LENCInt != 0 && LIZQInt != 0) ||
                         (LIZQInt == 0 && LENCInt != 0))
                     {
-                        LIZQInt = _AnchoMuebleInt - LENCInt - LDERInt;
+                        AsignarLongitud(tbLongLadoIzquierdo, _AnchoMuebleInt - LENCInt - LDERInt);
                     }
                     else if (LENCInt == 0 && LIZQInt != 0)
                     {
-                        LENCInt = _AnchoMuebleInt - LIZQInt - LDERInt;
+                        AsignarLongitud(tbLongEncastre, _AnchoMuebleInt - LIZQInt - LDERInt);
                     }
                     break;
 
@@ -246,23 +345,36 @@
                     // When both sides are set, or only the right one is, the left side is
                     // recomputed. When only the left side is set, the right side is filled, and
                     // when both are zero nothing changes. With width 1000, recess 500 and right
-                    // 300, the left side becomes 200.
+                    // 300, the left side becomes 200. A negative result is not written.
                     if (LDERInt != 0 && LIZQInt != 0)
                     {
-                        LIZQInt = _AnchoMuebleInt - LENCInt - LDERInt;
+                        AsignarLongitud(tbLongLadoIzquierdo, _AnchoMuebleInt - LENCInt - LDERInt);
                     }
                     else if (LDERInt == 0 && LIZQInt != 0)
                     {
-                        LDERInt = _AnchoMuebleInt - LENCInt - LIZQInt;
+                        AsignarLongitud(tbLongLadoDerecho, _AnchoMuebleInt - LENCInt - LIZQInt);
                     }
                     else if (LIZQInt == 0 && LDERInt != 0)
                     {
-                        LIZQInt = _AnchoMuebleInt - LENCInt - LDERInt;
+                        AsignarLongitud(tbLongLadoIzquierdo, _AnchoMuebleInt - LENCInt - LDERInt);
                     }
                     break;
                 default:
                     break;
             }
+
+            ActualizarMarcas();
+        }
+
+        /// <summary>
+        /// Keeps the marks current while the user types, but only once they have been shown.
+        /// </summary>
+        private void tbMedidas_TextChanged(object sender, EventArgs e)
+        {
+            if (_MostrarMarcas)
+            {
+                ActualizarMarcas();
+            }
         }
 
         #endregion
